The equipment row drag on narrower screens feels crude. Every touch moves the row, even a tap meant for an item button. The row stops dead the moment the finger lifts. If the screen becomes wider than the drag cutoff while the pane is open, the row stays stuck wherever it was last dragged, and it can no longer be moved back. The drag should ignore small tap movements, carry on gliding briefly after a swipe within the existing limits, and recentre itself whenever dragging is switched off by the aspect ratio.

Today `Update` returns at once when `Device.ScreenAspectRaw` is above 1.49. Otherwise it records the viewport position on press. On every held frame it adds the horizontal difference, scaled by the aspect ratio, to `itemsTr.localPosition.x`, clamped to plus or minus `swipeLimit`. There is no notion of a drag having started, so the first held frame after any press already moves the row. There is also no state that outlives the button being held, so nothing can happen after release.

That causes three visible problems. A tap on an item view nearly always drifts a little between press and release, and that drift shifts the row. At aspect 1.33, a drift of 0.01 of the viewport width moves the row by 0.0133. The second problem is the release: the row freezes exactly where the finger left it, so a quick flick covers only the distance the finger itself travelled. The third is the early return for wide screens. It skips the position entirely. `Show` zeroes `itemsTr.localPosition`, but if the aspect changes while the pane is open, through a resize or a rotation, the row keeps its old offset, possibly up to 0.25. Nothing can move it back, because dragging is now disabled.

I want to keep the existing mapping from finger to row, including the aspect scaling and its comment, and build the new behaviour around it. The press handler stores a second position, `pressFingerPos`, alongside `lastFingerPos`. It also clears a `dragging` flag and a `velocity` field. While the button is held and `dragging` is false, a frame whose horizontal distance from the press point is below `dragThreshold` returns without touching the row. Once the distance reaches the threshold, `dragging` becomes true and the normal delta code runs. Because `lastFingerPos` has not been updated since the press, that first delta spans the whole distance from the press point. The row therefore lines up with the finger exactly as it would have without the dead zone, rather than lagging behind by the threshold.

I considered an alternative: zero the delta while under the threshold but keep updating `lastFingerPos`. That would make the row permanently trail the finger by up to the threshold, which feels worse. Measuring in viewport x units also matches the units `lastFingerPos` already uses, so `dragThreshold` reads as a fraction of the screen width, like the finger movement in the existing comment.

For the glide, each dragged frame stores `velocity = delta / Time.deltaTime`. The `delta` here is the already scaled row movement, so velocity is in row units per second. The guard on `Time.deltaTime > 0f` avoids a division by zero on a paused or first frame. A frame where the finger holds still gives a delta of zero, and so a velocity of zero. As a result, holding still and then lifting does not fling the row, which is what a user expects.

A new final `else` branch handles frames where the button is not held at all. It clears `dragging`. If velocity is non-zero, it moves the row by `velocity * Time.deltaTime` and then scales velocity by `1 - inertiaDamping * Time.deltaTime`, floored at zero so a long frame cannot reverse the direction. Once the absolute velocity falls below `minInertiaSpeed`, it snaps to zero, so the branch stops doing work.

The clamping code moves into a small `MoveRow` helper so that dragging and gliding share it. The helper keeps the same bounds of minus and plus `swipeLimit` with the same strict comparisons. It also zeroes `velocity` whenever it clamps. A glide that runs into an edge therefore stops there instead of pressing against the limit for many frames. A drag pushed against an edge and then released does not glide either, because the stored velocity is cleared in the same frame.

The wide-screen branch now calls `StopDrag`, which clears `dragging` and `velocity`, and sets the row's x back to 0 before returning. It only does this when something is actually off, meaning the flag is set, velocity is non-zero, or x is not zero. On a wide screen with a centred row, it therefore does not write the transform every frame. I only reset x and keep y and z as they are, mirroring how the drag code itself only ever touches x. `Show` also calls `StopDrag` next to its existing zeroing of the position. That way, a pane reopened mid-glide does not resume moving from a stale velocity.

`Setup` is untouched. The equip popup calls `callingPane.Setup()` when it closes, and the unlock handlers call it as well. None of those paths should disturb the row position or the drag state, and under this design they do not. The public surface only grows: `equipmentItemViews`, `itemsTr`, `swipeLimit` and `Setup` keep their names and meaning, and the three new tunables are public fields with defaults, so existing scene setups pick up sensible values.

Here is a worked example at aspect 1.33 with the defaults. A tap that drifts 0.01 moves the row by 0.0133 today, and by nothing afterwards, because 0.01 is below the 0.02 threshold. A swipe that moves 0.02 in a 1/60 second frame gives a delta of 0.0266 both before and after the change. Today the row then stops dead on release. Afterwards, velocity is about 1.6 per second. The first glide frame moves about 0.0266, then velocity drops by the factor 1 - 5/60, about 0.917. The glide adds roughly 0.32 in total before it fades, so from the centre it carries the row to the 0.25 limit and stops there.

Worth pinning down in a test: a press-and-release within the threshold leaves x unchanged. A drag past the threshold places the row at the same offset the old code would give for the same finger path. A release after movement keeps x changing in the drag direction for a few frames and never beyond plus or minus `swipeLimit`. A release after holding still does not change x. Switching to an aspect above 1.49 with the row offset brings x back to 0 and leaves y and z alone.

One limitation stays. Crossing the threshold does not cancel a button press that began on an item view, since that belongs to the item views' own input handling. The threshold only keeps taps from shifting the row.

@@ -11,7 +11,17 @@
 	public Transform itemsTr;
     public float swipeLimit = 0.25f;
 
+    // Fraction of the viewport width the finger must travel before the row starts to follow.
+    public float dragThreshold = 0.02f;
+    // How quickly a released row slows down, per second.
+    public float inertiaDamping = 5f;
+    // Glide speed below which the row comes to rest.
+    public float minInertiaSpeed = 0.01f;
+
     private Vector3 lastFingerPos;
+    private Vector3 pressFingerPos;
+    private bool dragging;
+    private float velocity;
 
 	public override void HardwareBackAction()
 	{
@@ -22,6 +32,7 @@
 	{
 		base.Show();
 		Setup();
+		StopDrag();
 		itemsTr.localPosition = Vector3.zero;
 	}
 
@@ -96,17 +107,40 @@
 
     void Update()
     {
-        // Dragging works only at an aspect ratio of 1.49 or below.
+        // Dragging works only at an aspect ratio of 1.49 or below. On wider screens the row is
+        // centred again and any drag or glide in progress is dropped.
         if (Device.ScreenAspectRaw > 1.49)
+        {
+            if (dragging || velocity != 0f || itemsTr.localPosition.x != 0f)
+            {
+                StopDrag();
+                var centred = itemsTr.localPosition;
+                centred.x = 0f;
+                itemsTr.localPosition = centred;
+            }
             return;
+        }
 
         if (Input.GetMouseButtonDown(0))
         {
             lastFingerPos = UICam.Get().ScreenToViewportPoint(Input.mousePosition);
+            pressFingerPos = lastFingerPos;
+            dragging = false;
+            velocity = 0f;
         }
         else if (Input.GetMouseButton(0))
         {
             var input = UICam.Get().ScreenToViewportPoint(Input.mousePosition);
+
+            // Small movements count as a tap and leave the row alone. Once the finger has moved
+            // dragThreshold away from the press point, the row follows from the press point on,
+            // because lastFingerPos is not updated until then.
+            if (!dragging)
+            {
+                if (Mathf.Abs(input.x - pressFingerPos.x) < dragThreshold)
+                    return;
+                dragging = true;
+            }
 
             // The viewport x difference is multiplied by the aspect ratio to get units comparable
             // to the vertical scale.
@@ -115,16 +149,53 @@
             delta *= Device.ScreenAspectRaw;
             lastFingerPos = input;
 
-            var pos = itemsTr.localPosition;
-            pos.x += delta;
-
-            // The row stays within plus or minus swipeLimit, which is 0.25 by default.
-            if (pos.x < -swipeLimit)
-                pos.x = -swipeLimit;
-            else if (pos.x > swipeLimit)
-                pos.x = swipeLimit;
-
-            itemsTr.localPosition = pos;
-        }
+            // Remember the row speed so it can keep gliding after release. A frame without
+            // movement gives zero, so holding still before lifting the finger does not fling.
+            if (Time.deltaTime > 0f)
+                velocity = delta / Time.deltaTime;
+
+            MoveRow(delta);
+        }
+        else
+        {
+            dragging = false;
+
+            if (velocity != 0f)
+            {
+                // After release the row glides on and slows down by inertiaDamping per second.
+                MoveRow(velocity * Time.deltaTime);
+                velocity *= Mathf.Max(0f, 1f - inertiaDamping * Time.deltaTime);
+
+                if (Mathf.Abs(velocity) < minInertiaSpeed)
+                    velocity = 0f;
+            }
+        }
+    }
+
+    void MoveRow(float delta)
+    {
+        var pos = itemsTr.localPosition;
+        pos.x += delta;
+
+        // The row stays within plus or minus swipeLimit, which is 0.25 by default. Reaching
+        // either edge also ends any glide.
+        if (pos.x < -swipeLimit)
+        {
+            pos.x = -swipeLimit;
+            velocity = 0f;
+        }
+        else if (pos.x > swipeLimit)
+        {
+            pos.x = swipeLimit;
+            velocity = 0f;
+        }
+
+        itemsTr.localPosition = pos;
+    }
+
+    void StopDrag()
+    {
+        dragging = false;
+        velocity = 0f;
     }
 }
